The report writer in WriteAsync is one long method that builds the report, picks a free file name and writes the file atomically, all inline. The code that turns output paths into relative ones appears twice, and both copies use the raw destinationRoot, while the root recorded in the report is normalised separately. The summary also scans the results again just to count failures. I want the method simplified so each concern is stated once and the root is resolved in one place. The report's content, file name, returned path and failure behaviour must stay exactly as they are.

Today WriteAsync does three jobs in one body. It builds an anonymous report object from the materialised results. It picks a file name that is not taken yet, based on local time, adding "-2", "-3" and so on after it. It then writes the JSON under a ".partial" name, flushes it to disk, renames it without overwrite and, in a finally block, deletes any leftover temporary file. Each part is correct. Reading them together is the awkward part: the naming loop and the atomic write belong to the file system, and the report content is a different concern.

Inside the report, two things repeat. The absolute root is computed once for the DestinationRoot field with Path.GetFullPath(destinationRoot). The two places that make paths relative, OutputPath for each file and Files for each duplicate group, each call Path.GetRelativePath(destinationRoot, ...) with the raw argument. Path.GetRelativePath resolves both arguments to full paths internally, so the output agrees today. Still, the code states the same base three times in two forms, and a reader has to know that detail to be sure the stamped root and the relative paths match.

The summary also counts Recovered with results.Count(r => r.Success) and then Failed with results.Count(r => !r.Success). Every result is one or the other, so Failed is simply results.Length minus Recovered. A second predicate pass adds nothing, and two copies of the condition could drift apart if one is ever edited alone.

I plan to resolve the root once into fullRoot and use it for the DestinationRoot field. A small local function, ToRelative, wraps Path.GetRelativePath(fullRoot, path), and both relative-path sites call it. I prefer a local function to a private static helper because it captures fullRoot, and no other code needs it. The recovered count goes into a local, and Failed is derived from it. A short comment says why the complement is enough.

The naming loop moves into a private GetAvailableReportPath(string root), and the temporary-file write moves into a private WriteAtomicallyAsync(string path, object report, CancellationToken). WriteAsync then reads as: materialise, build the report, create the directory, pick a path, write it, return it. The comments about local time against UTC, the ".partial" name, flushing to disk, the non-overwriting move and swallowed cleanup errors move with the code they describe. They stay true because that code does not change.

One detail needs care. The report is an anonymous type, so the write helper has to take it as object. If I called the generic SerializeAsync with TValue inferred as object, System.Text.Json would probably still serialise the runtime type. I would rather not depend on that, so the helper uses the overload that takes report.GetType() explicitly. That keeps the JSON byte for byte the same as the generic call on the concrete anonymous type, including property order, indentation and the names of the flattened Validation fields.

I pass destinationRoot, not fullRoot, to GetAvailableReportPath and to Directory.CreateDirectory. Path.Combine with the raw root is what produces the returned path today. Callers use that return value: the main view model keeps it as reportPath, and the tests probably compare or open it. Switching to the absolute form would change the returned string whenever a caller passes a relative root. Only the relative-path calculation and the stamped root use fullRoot, and for those the results are identical.

The order of side effects stays as it is. The report, including GeneratedUtc, is built first. Then the directory is created and the name is taken from DateTime.Now. Then the write happens. Path.GetFullPath still runs before Directory.CreateDirectory, so an invalid root fails at the same point with the same exception. In the write helper, File.Move stays inside the try, and the finally still deletes the temporary file if it exists. After a successful move it does not exist, so nothing changes. If serialisation is cancelled, the OperationCanceledException still propagates out of WriteAsync after cleanup. The only difference is that return path now comes after the awaited helper instead of inside the try. That changes nothing a caller can see.

Two examples. Take destinationRoot "D:\Out" with three results: two successful, with OutputPath "D:\Out\docs\a.pdf" and "D:\Out\img\b.jpg", and one failure with no output. Today Total is 3, Recovered is 2, Failed is 3 minus... no, Failed is a separate count of one item, 1. The OutputPath values are "docs\a.pdf", "img\b.jpg" and null. Afterwards recovered is 2, Failed is 3 − 2 = 1, and ToRelative gives the same two strings, while null stays null because the conditional still checks it first. Now take a relative root "out" with the working directory "C:\Work". DestinationRoot is "C:\Work\out" before and after. A duplicate group path "C:\Work\out\x\1.bin" becomes "x\1.bin" either way, because GetRelativePath already resolved "out" against the same working directory. The returned report path is still "out\WELNETIX-Recovery-Informe-<stamp>.json".

Some edge cases. With an empty result set, Total, Recovered and Failed are all 0 both before and after, and the arrays are empty. If a second report lands in the same second, the loop in the helper produces "-2" exactly as before, because its body is unchanged apart from the parameter name. Nothing outside this file needs to change: the public signature of WriteAsync, its defaults and its doc comment, including the promise never to overwrite, all stay.

For tests, the existing report test should keep passing unchanged. It would help to pin down a few things: Failed equals Total minus Recovered for a mixed set, OutputPath and the duplicate group entries are relative to the root given as a relative path, and DestinationRoot is the absolute form. A second call within the same second should produce the "-2" name and leave the first file untouched, and no ".partial" file should remain after a successful write. These checks would catch the complement being wrong, a change of base for relative paths, or a cleanup regression in the extracted write helper.

I am deliberately not moving the report construction into its own method. It would have to return object as well, and it would need destinationRoot, sourceVolume, the results and the duplicate analysis passed in. That is more plumbing than clarity. The anonymous literal is the schema of the report, and it reads best where it is.

@@ -29,19 +29,26 @@
         // see the same set, even if the source enumerable is lazy.
         var results = recoveryResults.ToArray();
         var duplicates = RecoveryDuplicateAnalyzer.FindExactDuplicates(results);
+        var recovered = results.Count(r => r.Success);
+        // The root is resolved once: the same absolute form is stamped in the report and used as
+        // the base of every relative path, so the two can never disagree.
+        var fullRoot = Path.GetFullPath(destinationRoot);
+        string ToRelative(string fullPath) => Path.GetRelativePath(fullRoot, fullPath);
+
         var report = new
         {
             SchemaVersion = 1,
             GeneratedUtc = DateTimeOffset.UtcNow,
             SourceVolume = sourceVolume,
-            DestinationRoot = Path.GetFullPath(destinationRoot),
+            DestinationRoot = fullRoot,
             Summary = new
             {
                 Total = results.Length,
-                Recovered = results.Count(r => r.Success),
+                Recovered = recovered,
                 Validated = results.Count(r => r.Validation?.IsValidated == true),
                 Partial = results.Count(r => r.IsPartial),
-                Failed = results.Count(r => !r.Success),
+                // Every result is either recovered or failed, so the complement needs no second pass.
+                Failed = results.Length - recovered,
                 DuplicateGroups = duplicates.Count
             },
             Files = results.Select(r => new
@@ -53,7 +60,7 @@
                 r.File.RecoveryPriority,
                 r.File.RecoveryPriorityScore,
                 r.Success,
-                OutputPath = r.OutputPath is null ? null : Path.GetRelativePath(destinationRoot, r.OutputPath),
+                OutputPath = r.OutputPath is null ? null : ToRelative(r.OutputPath),
                 r.Message,
                 r.UnreadableBytes,
                 r.ReadErrors,
@@ -65,22 +72,40 @@
             DuplicateGroups = duplicates.Select(group => new
             {
                 group.Sha256,
-                Files = group.Paths.Select(d => Path.GetRelativePath(destinationRoot, d)).ToArray()
+                Files = group.Paths.Select(d => ToRelative(d)).ToArray()
             }).ToArray()
         };
 
         Directory.CreateDirectory(destinationRoot);
+        var path = GetAvailableReportPath(destinationRoot);
+        await WriteAtomicallyAsync(path, report, cancellationToken);
+        return path;
+    }
+
+    /// <summary>
+    /// Devuelve la primera ruta libre para un informe dentro de <paramref name="root"/>.
+    /// </summary>
+    private static string GetAvailableReportPath(string root)
+    {
         // The file name uses local time while the content stamps UTC. A second report in the same
         // second gets "-2", then "-3", and so on.
         var baseName = $"WELNETIX-Recovery-Informe-{DateTime.Now:yyyyMMdd-HHmmss}";
-        var path = Path.Combine(destinationRoot, baseName + ".json");
+        var path = Path.Combine(root, baseName + ".json");
         var duplicateIndex = 2;
         while (File.Exists(path))
         {
-            path = Path.Combine(destinationRoot, $"{baseName}-{duplicateIndex}.json");
+            path = Path.Combine(root, $"{baseName}-{duplicateIndex}.json");
             duplicateIndex++;
         }
+        return path;
+    }
 
+    /// <summary>
+    /// Serializa <paramref name="report"/> en <paramref name="path"/> a través de un archivo
+    /// temporal, de modo que el nombre final solo aparece con el contenido completo.
+    /// </summary>
+    private static async Task WriteAtomicallyAsync(string path, object report, CancellationToken cancellationToken)
+    {
         // Written under a ".partial" name and renamed only when complete, so a report with the
         // final name is never truncated.
         var temporary = path + ".partial";
@@ -88,7 +113,9 @@
         {
             await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
             {
-                await JsonSerializer.SerializeAsync(stream, report, Options, cancellationToken);
+                // The runtime type is passed explicitly so the anonymous report serializes exactly
+                // as its concrete type, not as a plain object.
+                await JsonSerializer.SerializeAsync(stream, report, report.GetType(), Options, cancellationToken);
                 await stream.FlushAsync(cancellationToken);
                 // Forces the data to disk before the rename, so a crash cannot leave a renamed but
                 // empty file.
@@ -97,7 +124,6 @@
             // Without overwrite, this throws if another writer took the name after the existence
             // check.
             File.Move(temporary, path);
-            return path;
         }
         finally
         {
